The real-estate section gives one overall TOTALE row, so a reader with several kinds of property cannot see how much each kind contributes without adding up the detail by hand. Callers should be able to ask for subtotals per TIPOLOGIA (value, rent and pro-quota value) by setting subtotaliPerTipologia. These should follow the TOTALE row. Sections that do not ask must come out exactly as today.

The section writes one summary row to TotalePatrimonio: Descrizione is "TOTALE" and the three amounts come straight from the first source row, where they arrive already calculated. Nothing here groups the properties, so the breakdown by kind is absent from the result even though each source row carries a TIPOLOGIA along with its own amounts. The class also offers no switch for it; the only public field next to the method is toBeFound.

I want this to be opt-in. The section is created with a plain parameterless constructor, and whatever renders TotalePatrimonio probably expects a single row, so extra rows by default could upset an existing layout. A public boolean field that starts as false fits the way toBeFound is declared and leaves that construction valid. I put the subtotals after TOTALE rather than before it, so code that reads the first row of the table still finds the overall figure even with the option on. Reusing TotalePatrimonio also avoids a new table in the typed dataset, since its existing columns already hold everything a subtotal needs.

Take three source rows: Fabbricato with value 100000, rent 6000 and pro-quota 50000; Terreno with 20000, a null rent and 20000; Fabbricato again with 80000, 0 and 80000. Today the table gets only TOTALE, with whatever the first row supplies. With the option set, TOTALE is written the same way and is followed by "SUBTOTALE Fabbricato" with 180000, 6000 and 130000, then "SUBTOTALE Terreno" with 20000, 0 and 20000. With the option left alone, the outcome is the same single row as now.

A null amount counts as nothing, so a group whose rents are all null shows 0 rather than a blank. The kind is trimmed before grouping, so stray spaces do not split a group, but differences in letter case do. Rows with a null or blank kind share one row labelled just "SUBTOTALE", which keeps their amounts from vanishing. I keep the kinds in a separate list because a Dictionary does not promise insertion order, and the subtotals should follow the order of first appearance. The amounts go through a decimal conversion, so the source columns have to be numeric or hold plain numeric text; that still has to be checked against the query. I leave TOTALE as supplied instead of recalculating it, so the subtotals add up to it only if the query totals the same rows.

The opening comment speaks of a single TotalePatrimonio row, which stops being true once the option is on, so it needs rewording. Tests should pin down the unchanged single row by default, the position of TOTALE, the order and sums for a repeated kind, and the handling of null amounts and blank kinds. Esito should still count only the copied properties, because subtotals never enter Patrimonio.

@@ -1,7 +1,8 @@
 /*
  * Builds the real-estate section. SectionManager.GetDataSection supplies the source rows, and each
- * one is copied into the Patrimonio table of a typed DataSetS155. A single TotalePatrimonio row
- * takes its totals from the first source row. Esito ends as the number of copied rows, so zero
+ * one is copied into the Patrimonio table of a typed DataSetS155. The first TotalePatrimonio row
+ * takes its totals from the first source row; subtotaliPerTipologia adds one more row for each
+ * TIPOLOGIA after it. Esito ends as the number of copied rows, so zero
  * marks an empty section.
  */
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 public class DSS155PatrimonioImmobiliare:IDataSection
 {
     public StructColor toBeFound=new StructColor();
+    // When true, TotalePatrimonio also gets one subtotal row per TIPOLOGIA, after the TOTALE row.
+    public bool subtotaliPerTipologia = false;
     public DataSectionResult getDataSection(List<SessionStruct> tabelleSessione, string querySql, DataThread dataThread)
     {
         DataSectionResult dataSection = new DataSectionResult();
@@ -49,6 +52,38 @@
             newRow["TotaleAffitto"] = ds.Rows[0]["TotaleAffitto"];
             newRow["ValoreProQuota"] = ds.Rows[0]["TotaleProQuota"];
             dsResult.TotalePatrimonio.Rows.Add(newRow);
+
+            // Subtotals are summed from all source rows, in order of first appearance. Null amounts
+            // count as zero, and rows without a TIPOLOGIA share one unnamed subtotal.
+            if (subtotaliPerTipologia)
+            {
+                string[] colonne = { "VALORE", "AFFITTOPERCEPITO", "Valore_ProQuota" };
+                List<string> tipologie = new List<string>();
+                Dictionary<string, decimal[]> somme = new Dictionary<string, decimal[]>();
+                foreach (DataRow dr in ds.Rows)
+                {
+                    string chiave = dr["TIPOLOGIA"].ToString().Trim();
+                    if (!somme.ContainsKey(chiave))
+                    {
+                        tipologie.Add(chiave);
+                        somme[chiave] = new decimal[colonne.Length];
+                    }
+                    for (int i = 0; i < colonne.Length; i++)
+                    {
+                        if (!dr.IsNull(colonne[i]))
+                            somme[chiave][i] += System.Convert.ToDecimal(dr[colonne[i]]);
+                    }
+                }
+                foreach (string tipologia in tipologie)
+                {
+                    DataRow subtotale = dsResult.TotalePatrimonio.NewRow();
+                    subtotale["Descrizione"] = ("SUBTOTALE " + tipologia).Trim();
+                    subtotale["Valore"] = somme[tipologia][0];
+                    subtotale["TotaleAffitto"] = somme[tipologia][1];
+                    subtotale["ValoreProQuota"] = somme[tipologia][2];
+                    dsResult.TotalePatrimonio.Rows.Add(subtotale);
+                }
+            }
         }
         dataSection.DatiSezione = dsResult;
         // The earlier Esito from ds is overwritten here with the count of rows actually added,
